The test log records which test ran and whether it passed, but nothing about how long it took. When a full run drags, neither the test panel nor the final summary can say which test or scene is responsible. Please have the log time every test from start to completion and keep that time with the test's record. It should also offer the time of the current test so far, the total over completed tests, the total for one scene, and the slowest tests, longest first. Ignored or unfinished tests must not appear as timed. Existing callers must keep working unchanged.

A test record today carries a scene, a case name, a success flag, a text and an exception. Nothing in it says when the test began or how long it ran, and the log keeps no clock of its own. The counters next to the status properties say how many tests were ignored, failed or started, so the log can describe the size of a run but not its cost. That is the gap to close.

The log is the right place for the measurement because it already sees both ends of every test. StartNewTest appends a fresh record to allTests, and OnTestCompleted writes the outcome into that same record. The test panel, which already reads numbers such as log.numTests and log.currentTest, could time tests itself from the events, but then the helper that writes the summary would need a second clock, and the two could disagree.

For the clock I take Stopwatch from System.Diagnostics rather than subtracting two DateTime values. A system clock adjustment in the middle of a test could make a subtraction come out too long or even negative, while Stopwatch is made for elapsed time. One private instance per log is enough, since there is only one current test at a time.

The result belongs on the record itself, as a nullable TimeSpan named duration. I prefer null to zero for the unmeasured case, because zero is a claim that a test ran and finished instantly. An ignored test never runs, a started test has no final time yet, and an abandoned one never gets one. All three stay null without extra work, since the existing object initialisers do not set the field and its default is already the right answer.

In StartNewTest the timer restarts right after the record joins allTests and before the dots are cleared. Restart both zeroes and starts the stopwatch, so a previous test that never completed leaves no time behind for the next one. It also means that a handler reacting to the cleared dots sees the new test's time, close to zero, and not the previous test's. The price is that the work of handlers called during the start is counted in the test. I accept that, because the alternative is a separate reset at the top and a start at the bottom for what is probably a very small amount.

In OnTestCompleted the timer stops before anything else happens, so the bookkeeping that follows is not charged to the test and the duration is in place before the outcome fields are written. The whole step depends on the timer running, and that one condition settles two odd cases. If completion is reported twice for one test, the second call still overwrites success, text and ex as it does now, but the first measured time stands. If completion arrives before any test has started, the timer is not running and the record in currentTest simply gets no duration.

The time so far is just the elapsed value of the stopwatch. It is zero on a new log, grows while a test runs, and freezes once the test completes, at which point it equals the recorded duration. A panel can therefore show it at any moment without first asking whether a test is active. I keep it apart from duration on purpose: one is a live reading, the other a final result.

The totals could be running sums updated at each completion, but those would need care around repeated completions and would be one more piece of state to keep consistent with the list. Computing them from allTests on each read is simpler, and it fits a log whose ignored tests, according to its header comment, are also worked out on access. A run probably has at most some hundreds of tests, so a pass over the list costs little even if a panel reads it often. Both the overall total and the scene total go through one small summing helper that skips records without a duration.

For the slowest tests I filter to timed records, order by duration descending, take as many as the caller asks for and return a new list. OrderByDescending is a stable sort, so two tests with equal times come back in the order they ran, which List.Sort does not promise. Take also handles the edges: asking for more tests than exist gives all timed ones, and zero or a negative number gives an empty list. Since the list is new each time, a caller can change it without disturbing allTests, though the records inside are the same objects.

As an example, suppose a log runs two tests in scene A that take 2 and 5 seconds, then one in scene B that takes 5 seconds. Under the present code the log ends with three records and no time anywhere. Under the new code the durations are 2, 5 and 5 seconds, the total is 12, scene A accounts for 7, and asking for the two slowest gives the 5-second test of A followed by the one of B, because A's ran first.

A second example shows the unfinished case. A test starts and is abandoned after 3 seconds, and the next one starts and completes after 1 second. The first record keeps a null duration, the second gets about 1 second and not 4, the total is about 1 second, and the slowest list holds only the second record. While that second test is still running, the total is zero and only the live time moves.

Compatibility is straightforward. Calls such as log.StartNewTest(currentTestScene, testName) and log.OnTestCompleted(successFlag, this.errorText) compile and behave as before, since no signature changes and no existing property gets a new meaning. The new imports bring in System.Diagnostics and System.Linq. The only name I use from the first is Stopwatch, and I should still check that the project has no type of its own by that name in an enclosing namespace, because it would win the lookup.

The header comment describes how records are filled in and which things are computed on access, so it should mention the timing as well. Otherwise a reader would learn about durations only from the members. I leave the text output and the panel alone: they can pick up the new values when someone decides how to present them, and changing a summary format is a separate decision.

Tests should avoid exact times, because a real stopwatch is never exact. They should pin that duration is null after a start and set after completion, that a second completion leaves it unchanged, and that completing on a new log sets none. For totals and ordering, a test can assign durations directly on the records in allTests and compare exact sums, including a tie, a scene with no tests giving zero, and a negative count giving an empty list.

@@ -4,9 +4,13 @@
  * OnTestCompleted fills in that same record, so the entry in allTests is updated too, and adds it
  * to failedTests on failure. Status text and dots are stored and announced through their own
  * events, and ignored tests are read from TestSuite on each access rather than stored.
+ * Each test is also timed from StartNewTest to OnTestCompleted. The duration is kept on its
+ * record, and the totals and the slowest tests are worked out from allTests on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Boardgame.Testing.Impl;
 
 namespace Boardgame.Testing
@@ -57,11 +61,26 @@
         public int numFailedTests { get => failedTests.Count; }
         public int numIgnoredTests { get => TestSuite.GetIgnoredTestCases().Count; }
 
+        /// <summary>
+        /// How long the current test has been running. Stops at the test's duration once it
+        /// completes, and is zero before the first test starts.
+        /// </summary>
+        public TimeSpan currentTestTime { get => testTimer.Elapsed; }
+
+        /// <summary>
+        /// Sum of the durations of all completed tests. A test that is still running, or that
+        /// never completed, is not counted.
+        /// </summary>
+        public TimeSpan totalTestTime { get => SumDurations(allTests); }
+
         public String statusDots { get; private set; }
         public String statusText { get; private set; }
 
 
         public TestDescr currentTest { get; private set; }
+
+        // Times the current test. Runs only between StartNewTest and the first completion after it.
+        private readonly Stopwatch testTimer = new Stopwatch();
 
         public TestLog()
         {
@@ -99,6 +118,10 @@
             
             this.allTests.Add(this.currentTest);
 
+            // Restarting also drops the time of a previous test that never completed. It is done
+            // before the events below, so handlers do not see the previous test's time.
+            testTimer.Restart();
+
             // Clearing the dots also raises OnStatusDotsUpdated.
             SetStatusDots("");
             
@@ -107,6 +130,14 @@
 
         public void OnTestCompleted(bool wasSuccess, string text, Exception ex = null)
         {
+            // The timer is not running if no test was started or if this test already completed,
+            // so a repeated completion keeps the first duration.
+            if (testTimer.IsRunning)
+            {
+                testTimer.Stop();
+                this.currentTest.duration = testTimer.Elapsed;
+            }
+
             // Updates the record stored in allTests, since currentTest refers to the same object.
             this.currentTest.success = wasSuccess;
             this.currentTest.text = text;
@@ -127,6 +158,41 @@
         public void OnAllTestsCompleted()
         {
             OnTestsCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sum of the durations of the completed tests in one scene. Zero if the scene has none.
+        /// </summary>
+        public TimeSpan GetSceneTestTime(string testScene)
+        {
+            return SumDurations(allTests.Where(test => test.testScene == testScene));
+        }
+
+        /// <summary>
+        /// Builds a new list of at most maxCount completed tests, longest duration first. Tests
+        /// with equal durations keep the order in which they ran.
+        /// </summary>
+        public List<TestDescr> GetSlowestTests(int maxCount)
+        {
+            return allTests
+                .Where(test => test.duration.HasValue)
+                .OrderByDescending(test => test.duration.Value)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        private static TimeSpan SumDurations(IEnumerable<TestDescr> tests)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TestDescr test in tests)
+            {
+                if (test.duration.HasValue)
+                {
+                    total += test.duration.Value;
+                }
+            }
+
+            return total;
         }
 
         public class TestDescr
@@ -136,6 +202,12 @@
             public bool success;
             public string text;
             public Exception ex;
+
+            /// <summary>
+            /// Time from the start of the test to its completion. Null while the test has not
+            /// completed, and for ignored tests, which never run.
+            /// </summary>
+            public TimeSpan? duration;
         }
     }
 }
